An animation frame stores its sprite by name, but code using the frame can only set and read the sprite as an index. When the atlas no longer holds the stored name, the index reads as 0, so a stale frame looks exactly like one that really shows the first sprite, and the wrong picture plays without a sign. Let callers create a frame by sprite name, read and change that name, and ask whether it is found in the frame's own atlas or in another atlas they consider switching to. Existing index results and saved clips must stay as they are.

The frame keeps a sprite name as its real identity, and the integer id is only a view of it. Reading SpriteId looks up m_SpriteName in the atlas's sprite list with IndexOf and passes the result through Mathf.Max with 0. For a name that is in the list this is exact. For a name that is not, IndexOf gives -1 and the caller receives 0, which is also the honest answer for the first sprite. The two cases merge at that point, and nothing public on the frame separates them again.

Take an atlas whose sprites are "idle", "run" and "jump". A frame storing "run" reads as 1, and a frame storing "idle" reads as 0. Rename "run" to "walk" in the atlas and the first frame's lookup gives -1, so it too reads as 0. LandanoSpriteAnimationBehaviour hands frame.SpriteAtlas and frame.SpriteId straight to SwitchCollectionAndSprite, so playback is asked for the idle sprite in the middle of a run. An editor check or a test comparing ids cannot notice, because 0 is a perfectly legal id.

One way out would be to let SpriteId return -1 for a missing name. I don't want that. The clamp is deliberate, as its comment says, and the playback call passes the value on without a test of its own, so a -1 would probably end up as a bad index further down. The fallback to the first sprite is a reasonable thing to draw; what is missing is a way to learn that it is a fallback. So SpriteId keeps its results and the knowledge comes out through separate members.

The most direct one is SpriteName, a plain property over m_SpriteName. The getter returns the stored text even when the atlas does not know it, which is just what someone needs to report which sprite has gone missing. The setter stores what it is given without checking it against the atlas. Rejecting unknown names would make the order of assignments matter: a caller who sets the name first and the atlas second would lose the name silently, which is the same sort of quiet failure I am trying to expose.

HasSprite then answers the question that SpriteId cannot. It is true only when the frame has an atlas and the stored name is in its list. In the example, the "idle" frame gives SpriteId 0 and HasSprite true, while the stale "run" frame gives SpriteId 0 and HasSprite false, with SpriteName still "run". The three values together tell a tool everything: what is drawn, whether it is meant, and what was meant.

Because frames are tied to names, moving one to another atlas with the same sprite names is a natural operation, for example for an alternative look of a character. The name stays put when SpriteAtlas changes, so the id follows it into the new list, or falls back to 0 if it is absent. IsInAtlas takes a candidate atlas and says in advance which of the two will happen. Without it a caller has to assign the atlas, look at HasSprite and perhaps assign the old one back. HasSprite is simply this question asked about the frame's own atlas, so the two cannot drift apart.

The lookup itself moves into a private FindSpriteIndex that takes the atlas as an argument, and both SpriteId and IsInAtlas use it. That keeps a single definition of what counts as a match. The helper does not test for a null atlas. IsInAtlas tests before calling it and answers false, whereas SpriteId on a frame with no atlas dereferences null today and continues to do so. Softening that would be a change of behaviour that nobody is asking for here.

Building frames by name deserves a constructor as well, since code that assembles clips today passes an index, as the sprite animation tests do with an atlas and a loop counter. The new overload takes an atlas and a string, both required. An integer second argument still binds to the existing constructor, and a call with no second argument cannot reach the new one, so present calls resolve as before. Handing it an unknown name is allowed and leaves HasSprite false, consistent with the property.

CopyFrom already copies the name rather than the id, and that has to remain so: going through SpriteId would turn a stale "run" into "idle" in the copy and destroy the evidence. I express it through SpriteName so it reads like the SpriteAtlas assignment just above, with the same value copied. A copy of a stale frame therefore also reports HasSprite false.

Nothing here introduces a new field, so what Unity serializes for a frame is unchanged and existing clips load with the names they have. The cost is modest too: HasSprite is one more linear search of the sprite list, the same work as a read of SpriteId. I would not call it in every frame of playback without a reason, but for validation or setup it is negligible.

Tests should pin the pair that used to be indistinguishable: "idle" and a missing name both give SpriteId 0, with HasSprite true for one and false for the other. Further cases worth fixing are a name set before the atlas is assigned, IsInAtlas with null and with an atlas that lacks the name, a frame built by name that reads the expected id, and a copy of a stale frame that keeps its SpriteName. One check that IsInAtlas leaves SpriteAtlas untouched rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Serializable frame entry that names its sprite by string inside an atlas and carries optional
- * event data (flag, int, float, text). The int sprite id is converted to and from that name
- * through the atlas's sprite list on each access, and CopyFrom, also used by the copy constructor,
- * duplicates every field.
+ * event data (flag, int, float, text). The sprite can be addressed by that name or by an int id,
+ * which is converted to and from the name through the atlas's sprite list on each access. A name
+ * the atlas lacks is kept and reported by HasSprite, while SpriteId falls back to the first
+ * sprite. CopyFrom, also used by the copy constructor, duplicates every field.
  */
 using System;
 
@@ -36,11 +37,20 @@
         SpriteId = spriteId;
     }
 
+    public LandanoSpriteAnimationFrame(LandanoSpriteAtlasData data, string spriteName)
+    {
+        // The name is stored as given; HasSprite tells whether the atlas knows it.
+        SpriteAtlas = data;
+        SpriteName = spriteName;
+    }
+
     public LandanoSpriteAnimationFrame(LandanoSpriteAnimationFrame source)
     {
         CopyFrom(source);
     }
 
+    // Changing the atlas keeps the stored name, so the frame follows that name into the new atlas.
+    // IsInAtlas tells beforehand whether the name will be found there.
     public LandanoSpriteAtlasData SpriteAtlas
     {
         get
@@ -58,8 +68,8 @@
         get
         {
             // The index is looked up on every read; a stored name no longer in the list gives -1,
-            // which Max turns into 0, the first sprite.
-            return UnityEngine.Mathf.Max(0, m_SpriteAtlas.Sprites.IndexOf(m_SpriteName));
+            // which Max turns into 0, the first sprite. HasSprite tells that case from a real 0.
+            return UnityEngine.Mathf.Max(0, FindSpriteIndex(m_SpriteAtlas));
         }
         set
         {
@@ -70,6 +80,42 @@
                 m_SpriteName = m_SpriteAtlas.Sprites[value];
             }
         }
+    }
+
+    // The stored name itself, whether or not the atlas has a sprite called that.
+    public string SpriteName
+    {
+        get
+        {
+            return m_SpriteName;
+        }
+        set
+        {
+            // Not checked against the atlas, so name and atlas can be assigned in either order.
+            m_SpriteName = value;
+        }
+    }
+
+    // False when there is no atlas or the stored name is not in it. SpriteId then does not point
+    // at the sprite this frame was meant to show.
+    public bool HasSprite
+    {
+        get
+        {
+            return IsInAtlas(m_SpriteAtlas);
+        }
+    }
+
+    // Tells whether the stored name exists in the given atlas, without switching to it.
+    public bool IsInAtlas(LandanoSpriteAtlasData atlas)
+    {
+        return atlas != null && FindSpriteIndex(atlas) >= 0;
+    }
+
+    // Gives -1 for a name the atlas lacks. The atlas must not be null.
+    private int FindSpriteIndex(LandanoSpriteAtlasData atlas)
+    {
+        return atlas.Sprites.IndexOf(m_SpriteName);
     }
 
     public bool TriggerEvent
@@ -99,9 +145,9 @@
     public void CopyFrom(LandanoSpriteAnimationFrame source)
     {
         SpriteAtlas = source.SpriteAtlas;
-        // The name field is copied directly rather than through SpriteId, so it survives even when
-        // absent from the atlas.
-        m_SpriteName = source.m_SpriteName;
+        // The name is copied rather than the SpriteId, so it survives even when absent from the
+        // atlas, and HasSprite gives the same answer for the copy as for the source.
+        SpriteName = source.SpriteName;
         
         TriggerEvent = source.TriggerEvent;
         EventInfo = source.EventInfo;
